The batch transmission made through a hand-built HTTP request waits without limit for the service to answer, so an unresponsive server can hold the calling thread indefinitely. Let callers choose a maximum wait for it, while those who choose nothing keep today's unlimited wait.

The request is created with WebRequest.Create and its Timeout is fixed at -1, which means infinite. If the server accepts the connection and never answers, GetResponse has no deadline of its own and the caller has no way to supply one. For a batch job sending many lots, one silent server can stall the whole run.

I want the limit to be a setting on the Transmissao instance, next to the URLs it already holds, rather than one more parameter. The wait is a policy that a caller normally decides once for all its sends, and a property leaves every existing call compiling as it is. It starts at Timeout.Infinite, which is the same -1, so nobody gets a deadline they did not ask for. Choosing a finite default would be tempting, but it would make slow transmissions that succeed today begin to fail.

With the present code a caller waits forever whatever they prefer. With the new property, leaving it untouched still assigns -1 to the request, while setting TempoLimite to 30000 assigns 30000, so a server that stays silent makes GetResponse give up after about thirty seconds. Zero and negative values other than -1 make no sense as a wait, so the setter refuses them with ArgumentOutOfRangeException: -5 fails where it is configured, not later in the middle of a send. The previous value is kept in that case.

Two limits deserve care. HttpWebRequest.Timeout covers obtaining the request stream and the response, not reading the reply body, which has its own ReadWriteTimeout; I leave that alone. Also, an expired wait does not prove that the lot was not received, so the property's documentation should warn against resending blindly. A test should pin the default of -1, the refusal of 0 and -5, and a short limit against a local listener that never replies. How the timeout's WebException reaches the caller still has to be checked there.

@@ -19,6 +19,24 @@
     {
         internal string _urlComunicacao;
         internal string _urlAPI;
+        private int _tempoLimite = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Tempo limite, em milissegundos, da espera pelo serviço na transmissão via proxy.
+        /// O padrão é Timeout.Infinite (-1), sem limite. Se o tempo esgotar, o lote ainda pode
+        /// ter sido recebido; verifique antes de reenviar.
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return _tempoLimite; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _tempoLimite = value;
+            }
+        }
 
         /// <summary>
         /// Construtor
@@ -86,8 +104,8 @@
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = "POST";
-                // -1 is Timeout.Infinite, so the call waits for the service with no time limit.
-                httpWebRequest.Timeout = -1;
+                // Unless the caller sets TempoLimite, this is Timeout.Infinite (no time limit).
+                httpWebRequest.Timeout = _tempoLimite;
                 // application/soap+xml is the SOAP 1.2 media type. The document is posted exactly
                 // as given, so the caller must pass the whole envelope and not just the batch.
                 httpWebRequest.ContentType = "application/soap+xml; charset=utf-8";
